The world generator fails badly when it is set up wrong. A missing prefab surfaces later as an Instantiate error that does not say which resource is missing. A scene without a tagged hero crashes Start with a bare null reference. A zero TileSize or LenToMeters feeds infinities into the row maths. A non-positive SpikeyStuffWeight can hang the game on rows that only hold spikeys. Each of these should produce a clear error that names the setting or resource at fault. The generator should then stop or skip the work safely instead of crashing, freezing or placing things at nonsense rows.

Start loads six prefabs with Resources.Load and uses the results without checking them. If a name is wrong or an asset has moved, the field holds null. Nothing is reported until the first Instantiate call on that field, and Unity's complaint there says only that the object is null. It does not say whether "Booster2", "shield" or "MeteoriteSpawner" is the missing one. I want each load to report its own resource name when it fails. After loading, Start should refuse to continue if any prefab is absent. A small loading helper keeps the six calls as short as they are now and puts the message in one place.

The hero lookup chains FindGameObjectWithTag("Hero") into GetComponent<AltitudeScripture>() and then into LenToMeters. If there is no tagged hero, or the hero lacks that component, Start dies with a NullReferenceException partway through. The dictionaries are already created at that point, but the component stays enabled. Its Update probably goes on running against a generator whose starting rows were never laid and whose BigBoosterHeight and MeteoriteRow were never set. I check the object and the component separately from the arithmetic and log one message that names both requirements.

Next come the divisions. BigBoosterHeight and MeteoriteRow divide by HeroLenToMeters and by TileSize. With TileSize 0 and LenToMeters 0.1, 1800 / 10 / 0 is positive infinity, and casting that to int gives an unspecified value. The row thresholds become garbage. Update also divides the hero position by TileSize, so the generation loop bound is garbage as well. MainScene sets TileSize to 16f right after AddComponent, so the normal path is fine. The field is still public, though, and an inspector value of 0 or a negative value is easy to leave in. I treat TileSize <= 0 or HeroLenToMeters <= 0 as a fatal setup error and include both raw values in the message.

For every fatal case in Start I log an error, set enabled = false and return. I prefer this to throwing: an exception would leave the component enabled with Update still running. Disabling stops Update for good, and the log explains why. I also prefer it to clamping to a default. A silent default tile size would produce a world that looks wrong for no visible reason.

The spikey budget loop is the one runtime hazard. The loop runs while GlobalStuff >= 0, and a spikey costs SpikeyStuffWeight. On row 6, and on MeteoriteRow - 1 and MeteoriteRow, the booster and shield weights are 0 and the spikey weight is 1. Take SpikeyStuffWeight = 0 on row 6: GlobalStuff starts at about (4 ± 1.2) * 0.7, every pick is a spikey, the budget never drops, and the loop never ends, which freezes the game. On rows that do mix in boosters, a zero or negative cost can still place an unbounded number of spikeys before boosters bring the budget down. The field is public and could be changed during play, so a one-time check in Start is not enough. I check in GeneratePassableTile, only when SpikeyWeight > 0, so rows that never choose spikeys are unaffected. When the check fails, I log the value and the tile coordinates and return before counting. The tile itself is already recorded, so it stays walkable but empty. The comment that promises at least one item is then true only past that check, so I reword its opening.

The "could not find good position" warning fires after 50 failed tries. It usually means MinDistanceBetweenObjects is too large for the room that TileSize leaves inside a tile. The message should state both numbers and say that the fallback is the tile's corner. That fallback behaviour and its comment stay as they are.

A normal setup changes nothing. With prefabs present, a tagged hero, TileSize 16 and a positive SpikeyStuffWeight, Start reaches the same assignments in the same order, and the budget loop runs exactly as before. Tests should pin down these cases: a missing resource logs its own name and disables the component. A scene without a hero disables it with the hero message. TileSize 0 disables it before any row is generated. SpikeyStuffWeight 0 on a spikey-only row returns promptly with an error naming the tile and places no objects.

The remaining generator settings are the move weights in GenerateNextRow, and they cannot hang anything. An all-zero set simply falls through to the two-step move, so I leave that alone.

@@ -35,20 +35,42 @@
     // Use this for initialization
     void Start()
     {
-        ObjectUnpassableTile = Resources.Load("UnpassableTile");
-        ObjectBooster = Resources.Load("Booster");
-        ObjectBigBooster = Resources.Load("Booster2");
-        ObjectShield = Resources.Load("shield");
-        ObjectSpikey = Resources.Load("Spikey");
-        ObjectMeteoriteSpawner = Resources.Load("MeteoriteSpawner");
+        ObjectUnpassableTile = LoadPrefab("UnpassableTile");
+        ObjectBooster = LoadPrefab("Booster");
+        ObjectBigBooster = LoadPrefab("Booster2");
+        ObjectShield = LoadPrefab("shield");
+        ObjectSpikey = LoadPrefab("Spikey");
+        ObjectMeteoriteSpawner = LoadPrefab("MeteoriteSpawner");
+        if (ObjectUnpassableTile == null || ObjectBooster == null || ObjectBigBooster == null
+            || ObjectShield == null || ObjectSpikey == null || ObjectMeteoriteSpawner == null)
+        {
+            Debug.LogError("World generator: disabled because a prefab is missing (see errors above).");
+            enabled = false;
+            return;
+        }
 
         GeneratedTiles = new Dictionary<int, Dictionary<int, bool>>();
         RowRightEdge = new Dictionary<int, int>();
         OpenEnds = new HashSet<int>();
         GeneratedHeight = -1;
 
-        float HeroLenToMeters = GameObject.FindGameObjectWithTag("Hero")
-            .GetComponent<AltitudeScripture>().LenToMeters * 100;
+        GameObject Hero = GameObject.FindGameObjectWithTag("Hero");
+        AltitudeScripture Altitude = Hero != null ? Hero.GetComponent<AltitudeScripture>() : null;
+        if (Altitude == null)
+        {
+            Debug.LogError("World generator: disabled because no object tagged \"Hero\" with an AltitudeScripture component was found.");
+            enabled = false;
+            return;
+        }
+        float HeroLenToMeters = Altitude.LenToMeters * 100;
+        // Both values divide the row heights below and the hero position in Update.
+        if (TileSize <= 0 || HeroLenToMeters <= 0)
+        {
+            Debug.LogError("World generator: disabled because TileSize (" + TileSize
+                + ") and the hero's LenToMeters (" + Altitude.LenToMeters + ") must both be positive.");
+            enabled = false;
+            return;
+        }
 
         // With LenToMeters 0.1 and TileSize 10, HeroLenToMeters is 10. That makes BigBoosterHeight
         // 1800/10/10 + 1 = 19 and MeteoriteRow 3600/10/10 - 1 = 35.
@@ -245,7 +267,16 @@
         int ShieldCount = 0;
         int SpikeyCount = 0;
 
-        // At least one item is always placed while the budget starts at zero or more, since the
+        // A spikey that costs nothing (or less) never uses up the budget, so the loop below could
+        // place any number of them, or never end on rows where spikeys are the only choice.
+        if (SpikeyWeight > 0 && SpikeyStuffWeight <= 0)
+        {
+            Debug.LogError("World generator: SpikeyStuffWeight must be positive, but is " + SpikeyStuffWeight
+                + ". Leaving tile (" + x + ", " + y + ") empty.");
+            return;
+        }
+
+        // Past that check, at least one item is placed while the budget starts at zero or more, since the
         // loop runs until it goes negative. Spikeys cost only SpikeyStuffWeight, so more fit. On
         // the meteorite rows, 1.5 gives 3 spikeys: 1.5, 0.84, 0.18, then -0.48.
         while (GlobalStuff >= 0)
@@ -320,7 +351,8 @@
             }
         }
         // The fallback position is the tile's corner and is not recorded in UsedPositions.
-        Debug.LogWarning("World generator: could not find good position.");
+        Debug.LogWarning("World generator: could not find a position at least " + MinDistanceBetweenObjects
+            + " away from the other objects on a tile of size " + TileSize + "; using the tile's corner.");
         return Vector2.zero;
     }
 
@@ -397,4 +429,15 @@
     {
         RowRightEdge[y] = Math.Max(GetRowRightEdge(y), x);
     }
+
+    // Load a prefab from a Resources folder, reporting by name any that cannot be found
+    UnityEngine.Object LoadPrefab(string path)
+    {
+        UnityEngine.Object prefab = Resources.Load(path);
+        if (prefab == null)
+        {
+            Debug.LogError("World generator: could not load prefab \"" + path + "\" from Resources.");
+        }
+        return prefab;
+    }
 }
